Every task update tears down the whole lower list on the main task board and builds it again, even when only one task changed. Until the frame ends, the old rows sit beside the new ones, and every refresh pays for a full set of new row objects. Tasks of equal standing can also change places, because nothing fixes their order.

The list should stay steady across updates. Rows already on screen should be kept and refreshed, and tasks that tie should stay in the order the task manager supplies. Claimable-first, claimed-last and higher-group-first ordering must remain, as must the content height per task.

FillData treats the lower list as disposable. It fetches the tasks, sorts them, calls Destroy on the game object of every row in _list, clears _list, then clones Rect under RectBox.content once per task and fills each clone with SetData. According to the header comment this happens whenever the task-update event fires while the component is enabled, so the cost follows the number of updates and not the amount that changed.

The comment beside the Destroy call already admits the visible side of this. Destroy is deferred to the end of the frame while _list is emptied at once, so for the rest of that frame the content holds both generations of rows. The height, however, is computed from the new generation only, so the content is briefly sized for fewer rows than it contains. Any layout component on the content probably has to arrange the doubled set and then arrange it again.

Take four tasks on screen and an update after which GetUnRewardTask returns three. Today four rows are marked for destruction, three are cloned, and seven sit under the content until the frame ends, with the height set to 685.8. If a later update brings five tasks, three more rows go and five more are cloned. That is eight clones for changes that needed one extra row at most.

The second unsteadiness is in the order. The list goes through List.Sort with SortListByGroup, and the comment there says that sort is unstable. The comparison returns 0 for equal groups, so two tasks in one group have no defined order after it. SortList then moves tasks between bands but carries whatever arrangement it was given inside each band. A change to one task may therefore reshuffle others that did not change, which would be just as distracting once the rows themselves stay put.

I want rows to outlive a refresh. _list becomes the set of all rows cloned so far, in display order, and row i shows task i. While an index is below _list.Count the existing row is activated and refilled; when the index reaches the count, one more clone is made and stored. Rows beyond the last task are deactivated and kept. With the same example, going from four tasks to three refills rows 0 to 2 and hides row 3, and going on to five reactivates row 3 and clones one row.

Another option is to destroy only the surplus rows. That fixes the common case, but a list that shrinks and grows again keeps paying for clones, and the surplus rows linger for a frame as they do now. Deactivating takes effect immediately, and the rows kept are bounded by the longest list this board has shown. I prefer that, since the extra memory is a few inactive rows.

I also consider tying each row to a particular task and moving rows around as the order changes. It needs an identity lookup and sibling reordering, and the content may hold children other than these rows. Positional reuse never moves anything: clones are appended as last siblings in the same sequence in which they enter _list, so hierarchy order and list order agree by construction. The price is that a row may show a different task after an update, so a press begun just before the refresh could be released on a row that has been refilled. The window is very short and I accept it.

Reuse relies on SetData being safe to call again on an instance that showed something else. The panel for the single task is probably refilled through the same call on every event, which suggests TaskRect is built for it. It still has to be checked that SetData replaces everything it shows, reward icons and button handlers included, and does not add to what was there. I activate a reused row before filling it, so anything TaskRect does on being enabled happens before the new data arrives.

For the order, the remedy is a stable sort over one complete comparison. GetBand expresses the ranks the two swap conditions encode now: a finished, unclaimed task is band 0, a finished and claimed one is band 2, and everything else is band 1. That last group includes a task marked IsReward that is not finished, because the present condition2 demands both flags before it pushes a task back. CompareTasks orders by band and falls back to SortListByGroup only when the bands match.

SortList then becomes an insertion sort. It shifts an earlier item only when CompareTasks gives a result above zero, so a tie never moves and tied tasks keep the order in which GetUnRewardTask returned them. An OrderBy chain would also be stable, but it returns a new sequence and needs another import, whereas this keeps sorting the list in place as the present code does. It is quadratic at worst, which is also true of the nested loops it replaces, and on a nearly ordered list it does far less work.

Consider A with group 3 unfinished, B with group 1 finished and unclaimed, C with group 3 finished and claimed, and D with group 2 unfinished, arriving in that order. The present code sorts by group, where A and C tie ahead of D and B, and the band pass then yields B, A, D, C. The insertion sort moves B ahead of A, leaves C where it is, and slides D past C but not past A, because both are in band 1 and A has the higher group. The result is again B, A, D, C. Only true ties can come out differently, and for those the order is now defined.

The height has to change its source. It multiplies _list.Count by 228.6, and _list will now include hidden rows, so three tasks after four would still reserve 914.4. Using the task count gives 685.8 for three and 1143 for five, the values the present code produces. With no tasks at all, the filling loop does nothing, every row is hidden and the height is 0. Hidden rows should take no room, since the rows are probably placed by a layout group and those skip inactive children; that is worth confirming on the prefab.

Several comments stop being true and need rewording: the header's account of destroying and cloning, the summary on _list, the notes on the unstable sort and on the deferred Destroy, and the summary calling SortList a bubble sort. The note on SortListByGroup should say what a result of 0 now means for the order. Outside this component, TaskView holds a serialized MainTaskBoard reference, and neither the class name nor its serialized fields change, so scene and prefab wiring stays valid.

A play-mode test should drive the board through four, three and then five tasks and compare instances: the first three rows are the same objects throughout, the fourth is inactive at three tasks and active again at five, and only one extra row is cloned at the end. It should check the height at each step, and that no surplus active rows remain right after the refresh, before the frame ends. A second case should feed the A to D example plus two tasks sharing band and group, expecting the order above with the tied pair as supplied, including after an unrelated task changes state.

@@ -1,9 +1,9 @@
 /*
  * Fills a main panel with a single unclaimed task and a scrolling list below it with other
- * unclaimed tasks, rebuilding both whenever the task-update event fires while the component is
+ * unclaimed tasks, refreshing both whenever the task-update event fires while the component is
  * enabled. FillData picks the single task and hides its panel when there is none. It then sorts
- * the rest by group and claim state, destroys the previous rows, and clones the Rect template
- * under the scroll content once per task.
+ * the rest by claim state and group and refills the existing rows in that order, cloning the Rect
+ * template under the scroll content only when there are more tasks than rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         [SerializeField] protected ScrollRect RectBox;
 
         /// <summary>
-        /// Holds the rows created by the last FillData, so the next call can destroy them before
-        /// building new ones.
+        /// Holds every row cloned so far, in display order. Rows past the current task count are
+        /// inactive and wait here until the list grows again.
         /// </summary>
         readonly List<TaskRect> _list = new List<TaskRect>();
 
@@ -78,36 +78,41 @@
 
             tiShangGroupList = TaskManager.GetUnRewardTask(PlayerModel.PlayerData, 2);
 
-            // Sorts by higher TaskGroup first. Sort is unstable. SortList then moves claimable
-            // tasks to the front and claimed ones to the end, keeping this group order inside each
-            // band.
-            tiShangGroupList.Sort(SortListByGroup);
+            // Claimable tasks come first and claimed ones last, with the higher TaskGroup first
+            // inside each band. Tasks that still tie keep the order TaskManager returned them in.
             SortList(tiShangGroupList);
 
-            foreach (var rect in _list)
-            {
-                // Destroy is deferred to the end of the frame, but _list is cleared at once. The
-                // old rows therefore still sit beside the new ones for the rest of this frame.
-                Destroy(rect.gameObject);
-            }
-
-            _list.Clear();
-
-            foreach (var ti in tiShangGroupList)
-            {
-                TaskRect nt = Rect.AddChildAsLastSibling<TaskRect>(RectBox.content);
-                nt.SetData(ti);
-                _list.Add(nt);
-            }
-
-            // Content height grows by a fixed 228.6 per row; for example, 5 rows give 1143. A
-            // sizeDelta width of 0 leaves the width to the anchors.
-            RectBox.content.sizeDelta = new Vector2(0, _list.Count * 228.6f);
+            for (int i = 0; i < tiShangGroupList.Count; i++)
+            {
+                if (i == _list.Count)
+                {
+                    // Clones are appended in list order, so row i is always the i-th one on screen.
+                    _list.Add(Rect.AddChildAsLastSibling<TaskRect>(RectBox.content));
+                }
+                else
+                {
+                    // The row may have been hidden by an earlier, shorter list.
+                    _list[i].gameObject.SetActive(true);
+                }
+
+                _list[i].SetData(tiShangGroupList[i]);
+            }
+
+            // Surplus rows are hidden at once and kept for the next time the list grows.
+            for (int i = tiShangGroupList.Count; i < _list.Count; i++)
+            {
+                _list[i].gameObject.SetActive(false);
+            }
+
+            // Content height grows by a fixed 228.6 per task; for example, 5 tasks give 1143.
+            // Hidden rows in _list do not count. A sizeDelta width of 0 leaves the width to the
+            // anchors.
+            RectBox.content.sizeDelta = new Vector2(0, tiShangGroupList.Count * 228.6f);
         }
 
         /// <summary>
         /// A descending comparison on the TaskGroup of each task's config entry. Equal groups
-        /// compare as 0.
+        /// compare as 0, so SortList leaves such tasks in the order they arrived in.
         /// </summary>
         private int SortListByGroup(TaskInfo a, TaskInfo b)
         {
@@ -123,6 +128,30 @@
         }
 
         #region SortTastRect
+
+        /// <summary>
+        /// The band a task is listed in: 0 when finished and unclaimed, 2 when finished and
+        /// claimed, 1 for everything else.
+        /// </summary>
+        int GetBand(TaskInfo info)
+        {
+            if (!info.IsFinished(TaskInfoModuleType.CommonTaskInfo)) return 1;
+
+            return info.IsReward ? 2 : 0;
+        }
+
+        /// <summary>
+        /// The full display order: lower band first, then SortListByGroup inside a band.
+        /// </summary>
+        int CompareTasks(TaskInfo a, TaskInfo b)
+        {
+            int bandA = GetBand(a);
+            int bandB = GetBand(b);
+
+            if (bandA != bandB) return bandA < bandB ? -1 : 1;
+
+            return SortListByGroup(a, b);
+        }
 
         /// <summary>
         /// A comparison that puts a finished, unclaimed task first and a claimed task last,
@@ -149,29 +178,23 @@
         }
 
         /// <summary>
-        /// The same three-rank bubble sort as the daily board: claimable tasks move forward and
-        /// finished, claimed ones move back. A swap needs the right item to outrank the left, so
-        /// the group order from SortListByGroup survives within each rank.
+        /// A stable, in-place insertion sort by CompareTasks. An item moves only past items that
+        /// must come after it, so tied tasks do not change places from one update to the next.
         /// </summary>
         void SortList(List<TaskInfo> list)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list.Count - i - 1; j++)
+            for (int i = 1; i < list.Count; i++)
+            {
+                TaskInfo current = list[i];
+                int j = i - 1;
+
+                while (j >= 0 && CompareTasks(list[j], current) > 0)
                 {
-                    var condition = (list[j + 1].IsFinished(TaskInfoModuleType.CommonTaskInfo)) && !list[j + 1].IsReward &&
-                                    !(list[j].IsFinished(TaskInfoModuleType.CommonTaskInfo) && !list[j].IsReward);
-
-                    var condition2 = (list[j].IsReward && list[j].IsFinished(TaskInfoModuleType.CommonTaskInfo)) &&
-                                     !(list[j + 1].IsReward && list[j + 1].IsFinished(TaskInfoModuleType.CommonTaskInfo));
-
-                    if (condition || condition2)
-                    {
-                        TaskInfo temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
+                    list[j + 1] = list[j];
+                    j--;
                 }
+
+                list[j + 1] = current;
             }
         }
 
